The settings dialog does not treat numbers reliably. A float or double that the user never touches can come back as modified with a slightly different value, because its precision is lost on the way through the number box. A setting outside its own minimum or maximum, or a very large, infinite or NaN fraction, stops the dialog from being built at all. A fraction typed into a whole-number box is shown rounded but handed back cut off. Untouched fractions should stay unreported, unusual numbers should not break the dialog, and whole numbers should come back as shown.

Every numeric setting goes through one NumericUpDown, whose Value is a decimal. CreateEditor turns the setting into a decimal, and ReadEditor casts it back to the type handed in. For int that trip is exact as long as nobody types a fraction. For float and double it is not, and both ends assume that it is. The faults I want to fix all come from that gap between what the setting holds and what the box can hold.

The quiet fault is the false modification. Convert.ToDecimal keeps about seven significant digits of a float and fifteen of a double, so casting back does not always give the number that went in. A float of 16777216 becomes the decimal 16777220 and returns as the float 16777220. A double of 1.0/3.0 becomes 0.333333333333333 and returns as a slightly smaller double. The result is then compared with the copy kept from the start, so GetModified lists an entry the user never touched. The main form asks for those entries by name, so it probably goes on to apply a value nobody chose.

I could make the comparison tolerant, but any tolerance I pick would also swallow small deliberate changes, and a suitable size depends on the magnitude of the setting. The exact question is whether the box still holds the decimal that the old value converts to. ReadEditor has both the editor and the old value, so it can convert the old value again with the same call and compare decimals. If they match, it returns the old value itself, and no rounding enters the comparison. This needs no state on the control, and stepping up once and down again also counts as no change.

With the new lines, 16777216 as a float converts to 16777220, the box still says 16777220, and the original 16777216 comes back, so nothing is reported. If the user steps 1.0/3.0 up once, the box holds 0.433333333333333, which no longer matches, and the cast result is returned as it is today. If somebody types 0.33 over 1.0/3.0, that differs from 0.333333333333333 and is reported as 0.33, which is right because it was typed on purpose.

The loud fault is in building the box. An int array of {500, 0, 100} sets the maximum to 100 and then assigns 500, which NumericUpDown rejects with an ArgumentOutOfRangeException, so a single stale setting prevents the tab from being added. I clamp against the control's own Minimum and Maximum instead of the raw array elements, because the missing-bound cases are already resolved there. The box then shows 100, and since ReadEditor puts 100 in element 0, the entry is reported as changed. I want that: pressing OK on a visible 100 should not leave 500 behind.

Fractions have no bounds of their own, only the int range the editor starts with, so a double of 3000000000 fails in the same way. Clamping would be wrong here, because the dialog would show 2147483647 for a perfectly good setting. I widen whichever limit is in the way just far enough to include the starting value. A fraction already inside the int range keeps the limits it has now, so what can be typed there does not change.

Some fractions have no decimal form at all: NaN, the infinities and anything beyond roughly 7.9e28, where the conversion itself throws an OverflowException. Showing zero or a limit would be a lie the user could confirm by accident. CreateEditor already has an answer for values it cannot edit: it returns null, and AddTab skips the row. I use that for these numbers too, with a cut-off of 1e28. Writing the check as a less-than on the absolute value also excludes NaN, since every such comparison with it is false. The comment in AddTab that explains missing rows has to mention this second reason.

The last mismatch concerns whole numbers. A box with no decimal places still accepts a typed 2.7, displays 3 and keeps 2.7 as its Value, and the int cast then cuts it to 2. Rounding away from zero before the cast matches the displayed text, including 2.5, which shows as 3. Both the int and the int array branches read the box this way, so they share one helper. The bounds are whole numbers, so rounding cannot step past them.

Tests can drive AddTab and GetModified directly. They should pin that an untouched 1.0/3.0 and a float 16777216 yield an empty dictionary, that {500, 0, 100} reports an array starting with 100 and keeping both bounds, that 3000000000.0 opens and stays unreported, and that NaN adds no row while its neighbours still appear. A box set to 2.7 for an int setting of 1 should report 3.

Ordinary numbers behave as before: an int of 5 left alone reads back as 5, and a double of 0.5 stepped once gives 0.6. The public signatures are unchanged, so callers need no adjustment. An empty int array still fails on its first element; it has no number to show, so I leave it out of this work.

@@ -2,7 +2,8 @@
  * Builds a tabbed editor from dictionaries of named settings and reports back which entries the
  * user changed. AddTab copies each dictionary, creates an editor for each value according to its
  * runtime type and keeps both under the tab's name. GetModified later reads each editor back into
- * the type of the original value and compares the result with the copy. Font and colour values
+ * the type of the original value and compares the result with the copy; a float or double whose
+ * editor still holds the starting number comes back exactly as handed in. Font and colour values
  * live in the Tag of a button and are replaced through a dialog when it is clicked. A name never
  * passed to AddTab yields an empty dictionary.
  */
@@ -60,7 +61,8 @@
 			foreach (KeyValuePair<string, object> pair in original)
 			{
 				Control editor = CreateEditor(pair.Value);
-				// Values of any other type get no row and therefore never appear in GetModified.
+				// Values of any other type, and fractions too large for a number editor, get no row
+				// and therefore never appear in GetModified.
 				if (editor == null)
 					continue;
 				Label label = new Label();
@@ -136,6 +138,9 @@
 				check.Checked = (bool)value;
 				return check;
 			}
+			// NaN, the infinities and huge fractions cannot be shown without changing them.
+			if ((value is float || value is double) && !FitsDecimal(value))
+				return null;
 			if (value is int || value is int[] || value is float || value is double)
 			{
 				NumericUpDown number = new NumericUpDown();
@@ -150,7 +155,9 @@
 					// and no maximum.
 					number.Minimum = range.Length > 1 ? range[1] : int.MinValue;
 					number.Maximum = range.Length > 2 ? range[2] : int.MaxValue;
-					number.Value = range[0];
+					// A value outside its own bounds is shown as the nearest bound. ReadEditor then
+					// returns that bound, so the entry counts as changed.
+					number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, range[0]));
 				}
 				else if (value is int)
 				{
@@ -161,7 +168,12 @@
 					// Float and double values are shown with two decimals and step by 0.1.
 					number.DecimalPlaces = 2;
 					number.Increment = 0.1m;
-					number.Value = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					// They have no bounds of their own, so the limits give way just far enough for
+					// a value beyond the int range.
+					decimal start = ToDecimal(value);
+					number.Minimum = Math.Min(number.Minimum, start);
+					number.Maximum = Math.Max(number.Maximum, start);
+					number.Value = start;
 				}
 				return number;
 			}
@@ -244,22 +256,55 @@
 			// Each value is cast back to the type that was handed in, so SameValue compares like
 			// with like.
 			if (oldValue is int)
-				return (int)((NumericUpDown)editor).Value;
+				return ReadWhole(editor);
 			if (oldValue is int[])
 			{
 				// The array is cloned so the min and max are kept and the baseline array is not
 				// touched.
 				int[] range = (int[])((int[])oldValue).Clone();
-				range[0] = (int)((NumericUpDown)editor).Value;
+				range[0] = ReadWhole(editor);
 				return range;
 			}
-			if (oldValue is float)
-				return (float)((NumericUpDown)editor).Value;
-			if (oldValue is double)
-				return (double)((NumericUpDown)editor).Value;
+			if (oldValue is float || oldValue is double)
+			{
+				decimal number = ((NumericUpDown)editor).Value;
+				// The conversion to decimal drops the last digits, so casting back may miss the old
+				// value. An editor still at its starting number returns the old value itself.
+				if (number == ToDecimal(oldValue))
+					return oldValue;
+				if (oldValue is float)
+					return (float)number;
+				return (double)number;
+			}
 			// Fonts and colours come from the button's Tag, which holds either the value handed in
 			// or the one picked in the dialog.
 			return editor.Tag;
+		}
+
+		/// <summary>
+		/// Fractions must be smaller than this to get an editor; decimal, the type a NumericUpDown
+		/// works in, ends at about 7.9e28.
+		/// </summary>
+		private const double FractionLimit = 1e28;
+
+		private static bool FitsDecimal(object value)
+		{
+			// Any comparison with NaN is false, so NaN does not fit either.
+			return Math.Abs(Convert.ToDouble(value, CultureInfo.InvariantCulture)) < FractionLimit;
+		}
+
+		private static decimal ToDecimal(object value)
+		{
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The whole number the editor shows: a typed 2.7 is displayed as 3, while Value keeps the
+		/// fraction.
+		/// </summary>
+		private static int ReadWhole(Control editor)
+		{
+			return (int)decimal.Round(((NumericUpDown)editor).Value, MidpointRounding.AwayFromZero);
 		}
 
 		private void InitializeComponent()
